When the application starts with an OpenID Connect provider configured, it tries once to fetch the discovery document, and any failure stops startup. That is a problem when both services start together, because a provider that needs a few more seconds takes this application down with it.

Operators should be able to set `Authentication:DiscoveryRetrySeconds` to the number of seconds during which a failed fetch is tried again. If the provider answers in that time, startup continues normally. If it does not, startup fails with the same error as today. Without the setting, nothing changes.

In the `OpenId` case, startup blocks on a single call to `OpenIdConnectConfigurationRetriever.GetAsync`, made through an `HttpDocumentRetriever` and waited on with `GetAwaiter().GetResult()`. Nothing around that call handles a failure. If the provider refuses the connection or answers with an error status, the exception leaves the builder setup and the application does not start. A provider that is only slow to start is therefore treated exactly like one that is permanently down.

The need comes from start order. When the application and its identity provider are launched together, the first fetch can easily run before the provider is listening. Restarting the process by hand or through a supervisor works around that, but a short wait inside startup is simpler for whoever runs it. How long a wait is acceptable depends on the deployment, so it belongs in configuration. I put it under the `Authentication` section, next to `RequireHttpsMetadata`, and read it with the same `GetValue` form that takes a default.

I considered fetching the document later, on first use, so that startup would not need the provider at all. That would move a configuration error from startup to the first request that needs the document, and it would change when `openidConfiguration` gets its value. The assignment to `openidConfiguration` should still complete before the bearer scheme is registered. Retrying the same blocking fetch keeps that order and leaves the registration code alone.

The default has to be 0, meaning a single attempt. Some deployments probably rely on a fast failure, for example where a supervisor restarts the process, and a built-in wait would delay that without anyone having asked for it. The retry condition is `elapsed.Elapsed < retryWindow`, which can never be true for a window of zero. A negative value behaves the same way, so it needs no separate check. A value that is not an integer makes `GetValue` throw, which is a reasonable response to a mistyped setting.

Not every failure deserves another attempt. `HttpDocumentRetriever` reports transport problems and unsuccessful status codes as `IOException`, and those are the failures that a provider can recover from while it starts. An address rejected because `RequireHttps` is true raises an `ArgumentException`, and waiting cannot repair that. I therefore catch only `IOException`, so a configuration mistake still surfaces on the first attempt, even with a long window. An unsuccessful status does include a 404 from a mistyped path, and that will be retried until the window ends. I accept this, because a proxy in front of a starting provider can return the same status.

I put the time check in an exception filter instead of catching and rethrowing. Once the window has passed, the filter is false and the last `IOException` propagates as it was thrown, with its own message and stack trace. Because the caller still uses `GetAwaiter().GetResult()`, the exception is not wrapped in an `AggregateException` either. Whoever reads the startup error sees the same kind of failure as today.

Between attempts I wait two seconds, or the remaining part of the window if that is shorter. The shorter wait matters at the end, because it places a last attempt at about the moment the window closes. Time can pass between the filter and the subtraction, so the remainder may already be zero or negative. Passing a negative `TimeSpan` to `Task.Delay` can throw, so the delay is skipped in that case.

Take a provider that refuses connections for three seconds and then answers. Under the present lines the attempt at second 0 throws and startup ends. With the setting at 5, and assuming that refusals come back immediately, the attempts at about 0 and 2 seconds fail, the one at about 4 seconds succeeds, and its result goes into `openidConfiguration`. If the provider never answers, there is one more attempt at about 5 seconds, and its `IOException` stops startup. With the setting absent, the only attempt is the one at second 0, as now.

The window limits when a new attempt may begin, not how long an attempt may run. A connection that hangs is ended only by the HTTP client's own timeout, so total startup time can exceed the configured number of seconds. I keep `CancellationToken.None`, because cutting off an attempt in progress would introduce a different exception type at the end of the window. The comment on the helper states this limit, so that nobody reads the setting as a hard deadline.

A test can run a local HTTP listener that returns 503 for its first response and a valid discovery document afterwards. With a window of 5, the setup should complete after two discovery requests. With no setting, it should throw `IOException` after the first 503. A third case should combine a plain-http address, required HTTPS metadata and a long window, and check that the `ArgumentException` arrives without any delay.

@@ -1,8 +1,9 @@
 /*
  * Registers authentication and the "Authenticated" authorization policy on the web application
  * builder. The mode depends on one configuration value. When the identity-provider discovery
- * endpoint is set, the OpenID Connect discovery document is fetched once at startup, and a JWT
- * bearer scheme named "Bearer" is registered alongside a "Cookies" scheme. When the value is
+ * endpoint is set, the OpenID Connect discovery document is fetched at startup, and a JWT
+ * bearer scheme named "Bearer" is registered alongside a "Cookies" scheme. A failed fetch is
+ * retried only when Authentication:DiscoveryRetrySeconds is set. When the endpoint value is
  * missing or empty, the mode is WindowsAuth and no scheme is registered here. In both modes
  * AddPolicies then adds the policy and its handler.
  */
@@ -12,6 +13,7 @@
 using Microsoft.IdentityModel.Protocols;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 
+using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
 using Microsoft.AspNetCore.Server.IISIntegration;
 
@@ -23,6 +25,8 @@
 
 public static class AuthExtensions
 {
+    // Longest pause between two attempts to fetch the discovery document.
+    private static readonly TimeSpan DiscoveryRetryDelay = TimeSpan.FromSeconds(2);
 
     public static WebApplicationBuilder AddGallerelAuthorizationAndPolicies(
         this WebApplicationBuilder builder)
@@ -47,9 +51,14 @@
                 // setting is false.
                 var configurationManager = new HttpDocumentRetriever() { RequireHttps = requireHttpsMetadata };
 
-                // Blocks startup on the network call; a failed or unreachable fetch throws here
-                // and stops the builder setup.
-                openidConfiguration = OpenIdConnectConfigurationRetriever.GetAsync(wellKnownDocumentUrl, configurationManager, CancellationToken.None).GetAwaiter().GetResult();
+                // Number of seconds during which a failed fetch is tried again, for a provider
+                // that is still starting. Defaults to 0, which means a single attempt.
+                var discoveryRetryWindow = TimeSpan.FromSeconds(
+                    builder.Configuration.GetValue("Authentication:DiscoveryRetrySeconds", 0));
+
+                // Blocks startup on the network call and on any retries; a fetch that still fails
+                // when the retry window has passed throws here and stops the builder setup.
+                openidConfiguration = FetchOpenIdConfigurationAsync(wellKnownDocumentUrl, configurationManager, discoveryRetryWindow).GetAwaiter().GetResult();
 
                 // Stays null when the ValidAudience setting is absent.
                 audience = builder.Configuration.GetSection("ValidAudience").Value;
@@ -115,6 +124,40 @@
     }
 
     /// <summary>
+    /// Fetches the discovery document and tries again after a failure while the retry window is
+    /// open. A window of zero or less gives exactly one attempt. The window limits when a new
+    /// attempt may begin; an attempt that is already running is not cut short.
+    /// </summary>
+    private static async Task<OpenIdConnectConfiguration> FetchOpenIdConfigurationAsync(
+        string wellKnownDocumentUrl,
+        HttpDocumentRetriever documentRetriever,
+        TimeSpan retryWindow)
+    {
+        var elapsed = Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
+            {
+                return await OpenIdConnectConfigurationRetriever.GetAsync(
+                    wellKnownDocumentUrl, documentRetriever, CancellationToken.None);
+            }
+            catch (IOException) when (elapsed.Elapsed < retryWindow)
+            {
+                // The retriever reports network errors and unsuccessful status codes as
+                // IOException. Anything else, such as a rejected address, is not retried.
+            }
+
+            // The last pause is shortened so that a final attempt runs as the window closes.
+            var remaining = retryWindow - elapsed.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay(remaining < DiscoveryRetryDelay ? remaining : DiscoveryRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the same collection so calls can be chained.
     /// </summary>
     private static IServiceCollection AddPolicies(this IServiceCollection services)
